Clients can ask for only one prediction or one training's monitoring info per request. Anyone running a set of prompts with the same inference settings has to send those settings again with every prompt, and anyone watching several trainings has to poll each id separately. Please offer batch versions: POST PredictLLMBatch, whose body holds "prompts" (an array of strings) and "properties", and GET MonitorLLMBatch with repeated "ids" query values. Each should return one list in the order of the input. If an item fails, that failure should be the response. PredictLLM and MonitorLLM must keep behaving as they do now.

Both actions that matter here are strictly one item per request. PredictLLM takes a dictionary body, reads one "prompt" and one "properties" value from it, and makes a single Server.PredictLLM call. MonitorLLM takes a single long id and makes a single Server.GetLLMMonitoringInfo call. Nothing in either signature lets a caller hand over more than one item, so the repetition falls on the client: the same settings go over the wire and get parsed once per prompt, and a page that shows several trainings needs one round trip for each of them.

A concrete case shows the gap. Suppose a client posts "prompts" with the array ["a", "b"] plus a "properties" object to PredictLLM today. The settings parse, the "prompts" key is never looked at, and the lookup of "prompt" throws a KeyNotFoundException. The only way to get two answers is to send two requests, each carrying the full settings. With the new PredictLLMBatch action the same body leads to a call with "a", then a call with "b", both using the one parsed settings object, and the response is a two-element list in that order.

I could instead teach PredictLLM to accept an array under "prompt", but its return type is ActionResult of string. Existing clients rely on getting a single string, and an answer whose shape depends on the input is awkward to consume. Separate routes leave the contracts of PredictLLM and MonitorLLM alone and give each batch its own clear return type, List of string and List of MonitoringInfoLLM.

For the batch body I keep the same loose dictionary that PredictLLM uses, since a client that already builds one only has to swap "prompt" for "prompts". The array value goes through the same route as the settings do: ToString, then JsonConvert.DeserializeObject, here into a List of string. Turning the value back into JSON text first means I don't depend on which JSON type the body binder puts into the dictionary. The settings parsing is now needed in two actions, so it moves into a small private method, ReadInferenceProperties, holding the same expression as before.

While I am on those lines, the comment in PredictLLM needs care. It says a missing key throws before RunAsync is reached, which holds for "properties" but not for "prompt": that lookup sits inside the lambda passed to RunAsync. I keep the lookup exactly where it is, because moving it could change how a missing prompt is reported, and I reword the comment to say which key is read when.

Both batch actions need the same loop, so I write it once as a private generic method, RunForEachAsync. It can be private because only the two batch actions in this controller call it. MonitorLLMBatch can pass MonitorLLM itself as the per-item call, so a batch entry takes exactly the path a single request takes. The prediction side uses an async lambda around RunAsync, since PredictLLM expects a whole body dictionary and not a bare prompt.

The delicate part is reading each item's outcome. The existing actions return whatever RunAsync yields as an ActionResult of the value type, and that wrapper can carry either a plain value or a result object. I don't want to assume which one RunAsync produces on success, so the loop accepts both: an OkObjectResult is unwrapped, and an outcome with no result object contributes its Value. Any other result object is treated as a failure and returned as the response. If RunAsync ever wraps a success in some different result type, the batch would return that first wrapper instead of a list, so its success form still has to be checked.

Stopping at the first failure is deliberate. A list with holes would need a new per-item error format that clients would have to learn, whereas returning the failing outcome gives them the same kind of response the single action gives. The cost is that answers already obtained for earlier prompts are dropped. That is acceptable for predictions and monitoring reads, which a client can simply ask for again. For the same reason I don't offer a batch for stopping containers, where losing track of what already happened would matter. An exception thrown by a call passes straight through the loop.

I run the items one after another rather than with Task.WhenAll. Parallel calls would shorten a large batch, but they would push several predictions at the model at the same moment, and whether Server copes with overlapping calls is something I would have to establish first. Sequential calls also make the order of the list and the meaning of the first failure obvious. The price is that a long prompt list makes for a long request, and the client chooses how many prompts to send.

For monitoring, ids needs an explicit FromQuery attribute, because an array parameter on an API controller may otherwise be looked for in the body, which makes no sense for a GET. A query of ids=3&ids=5 leads to a lookup for 3 and then one for 5. MonitorLLM can express only one of those per request. An empty prompts array gives an empty list without any Server call, and a query with no ids should do the same. The header comment also changes, since it should mention that these two actions call Server once per item.

Tests should pin down that two prompts yield two answers in input order with the same settings, and that two ids yield two monitoring entries in order. One more should make the second of three items return a non-success result, then check that this result is the response and that the third item is never requested. For the single actions, a check that PredictLLM still returns a plain string for a body with "prompt" and "properties" guards the moved settings parsing.

@@ -1,7 +1,8 @@
 /*
  * Exposes the language-model and training-VM operations as HTTP endpoints. Each action forwards
- * its arguments to the tenant's Server, mostly through RunAsync, and returns the result. Both
- * authorization policies apply to every action.
+ * its arguments to the tenant's Server, mostly through RunAsync, and returns the result. The
+ * batch actions call Server once per prompt or training id, in order, and return the results as
+ * one list. Both authorization policies apply to every action.
  */
 using Selmerel.ApiFramework;
 using Selmerel.Core;
@@ -31,11 +32,25 @@
         [HttpPost("PredictLLM")]
         public async Task<ActionResult<string>> PredictLLM([FromBody] Dictionary<string, object> llmName)
         {
-            // The body must hold the keys "prompt" and "properties". A missing key makes the
-            // dictionary indexer throw before RunAsync is reached. The "properties" value is
-            // turned back into JSON text and deserialized into inference settings.
-            var weightsObject = JsonConvert.DeserializeObject<LLMInferenceProperties>(llmName["properties"].ToString());
+            // The body must hold the keys "prompt" and "properties". The settings are read first,
+            // so a missing "properties" throws before RunAsync is reached, while "prompt" is only
+            // looked up inside the call handed to RunAsync.
+            var weightsObject = ReadInferenceProperties(llmName);
             return await RunAsync(() => Server.PredictLLM(llmName["prompt"].ToString(), weightsObject));
+        }
+
+        /// <summary>
+        /// Answers several prompts with the same inference settings. The body holds the keys
+        /// "prompts", a JSON array of strings, and "properties", as for PredictLLM. The answers
+        /// come back in the order of the prompts.
+        /// </summary>
+        [HttpPost("PredictLLMBatch")]
+        public async Task<ActionResult<List<string>>> PredictLLMBatch([FromBody] Dictionary<string, object> llmBatch)
+        {
+            var weightsObject = ReadInferenceProperties(llmBatch);
+            var prompts = JsonConvert.DeserializeObject<List<string>>(llmBatch["prompts"].ToString());
+            return await RunForEachAsync<string, string>(prompts,
+                async prompt => await RunAsync(() => Server.PredictLLM(prompt, weightsObject)));
         }
 
         [HttpGet("GetVMSystemInfo")]
@@ -93,6 +108,16 @@
         }
 
         /// <summary>
+        /// Monitors several trainings in one request. The ids are repeated query values, as in
+        /// ids=3&amp;ids=5, and the entries come back in the order of the ids.
+        /// </summary>
+        [HttpGet("MonitorLLMBatch")]
+        public async Task<ActionResult<List<MonitoringInfoLLM>>> MonitorLLMBatch([FromQuery] long[] ids)
+        {
+            return await RunForEachAsync<long, MonitoringInfoLLM>(ids, MonitorLLM);
+        }
+
+        /// <summary>
         /// The container to stop is described entirely by the ContainerInfo in the request. The
         /// bool returned is whatever Server reports.
         /// </summary>
@@ -108,5 +133,39 @@
         {
             return await RunAsync(() => Server.ShutDownRemoteServer());
         }
+
+        private static LLMInferenceProperties ReadInferenceProperties(Dictionary<string, object> body)
+        {
+            // The "properties" value is turned back into JSON text and deserialized.
+            return JsonConvert.DeserializeObject<LLMInferenceProperties>(body["properties"].ToString());
+        }
+
+        /// <summary>
+        /// Runs one call per item, one after the other, and gathers the values in item order. The
+        /// first call that ends in anything but a value decides the response, and the remaining
+        /// items are not run.
+        /// </summary>
+        private static async Task<ActionResult<List<TResult>>> RunForEachAsync<TItem, TResult>(
+            IEnumerable<TItem> items, Func<TItem, Task<ActionResult<TResult>>> run)
+        {
+            var results = new List<TResult>();
+            foreach (var item in items)
+            {
+                var outcome = await run(item);
+                if (outcome.Result is OkObjectResult ok)
+                {
+                    results.Add((TResult)ok.Value);
+                }
+                else if (outcome.Result != null)
+                {
+                    return outcome.Result;
+                }
+                else
+                {
+                    results.Add(outcome.Value);
+                }
+            }
+            return results;
+        }
     }
 }
